ReplaceFactObject works in two transactions: the old values go in the first, the new one arrives in the second. In between, the subject has no value for the predicate, and if the addition fails the old values are lost. There is also no way to put several values in place of the old ones, to do the same for the subjects of a predicate and value, or to swap one batch of statements for another without the same gap. Replacing should take effect as a whole or not at all, in all of these cases. Plain removal must behave as it does now.

ReplaceFactObject is two calls in a row today: model.RemoveFactObjects(subject, predicate), then model.AddStatement(subject, predicate, newValue). Its own comment admits the consequence. Each call finishes its own transaction, so there is a moment when the subject has no value for the predicate, and a failure in the second call leaves the old values gone.

Take a subject whose predicate holds a, replaced with b. Under the present code the first transaction removes a and is committed, so the stored state is empty. The second then adds b. If that addition throws, the state stays empty and a cannot be recovered. With one transaction the removal of a and the addition of b reach ctx.Commit() together, so a failure before that point should leave a in place, given that a transaction disposed without being committed drops its work.

The same gap is wider for several values. Suppose the predicate holds a and b and should end up holding b and c. With the operations at hand a caller clears everything and adds twice, passing through an empty state and then a state with only b. The wanted result is one step from a and b to b and c, so ReplaceFactObjects takes a sequence, and ReplaceFactObject becomes the case of a sequence with one element.

The subject side deserves the same treatment. RemoveFactSubjects clears all subjects for a predicate and value, but it has no replacing counterpart, so anyone reassigning such a fact has to put the two halves together by hand and meets the same window. ReplaceFactSubjects closes that, with the parameters in the order RemoveFactSubjects already uses: predicate, value, then the new subjects.

The third case is a caller that already knows exactly which statements go and which come. The paged document list does this: it calls RemoveStatements with the removed ids and then AddStatements with the added ones. Clearing every object would be wrong there, because untouched ids must stay. ReplaceStatements takes both sequences and applies them in one transaction. I leave that caller alone; moving it over is a separate decision.

The simplest idea would be to open a transaction in ReplaceFactObject and call the public RemoveFactObjects inside it. That does not help, because RemoveFactObjects opens and commits its own. What has to be shared is the part between opening and ctx.Commit(): reading the matches and issuing the removals. So that part moves into the private helpers RemoveObjects and RemoveSubjects, which receive a Matcher and an open Raw.Transaction and leave the commit to whoever opened it.

The helpers have to keep one odd detail. When nothing matches, the present code still issues a removal with Names.Internal.NotExists in the free position. Its purpose is not spelled out; probably it records that the absence was relied on. Building replacement from a plain list of matching statements would lose that, so both helpers carry the branch over as it stands, and replacing a fact that has no value yet still issues that removal, just as it does today.

For the public RemoveFactObjects and RemoveFactSubjects nothing should change. They check for a null ctx and throw ModelReadonlyException, call the helper, and then call ctx.Commit() whether or not anything matched. The matches, the order of removals and the NotExists fallback are the same as before. The shared helpers mean that removing and replacing cannot drift apart later.

Order inside the transaction matters when old and new overlap. In the example with a and b becoming b and c, the new code removes a and b, then adds b and c, so b is both removed and added. The end state is right only if a later addition wins over an earlier removal within one transaction. I expect that, since the operations are issued in sequence, but it still has to be checked against the transaction implementations, and it is the first thing I want a test for.

I consider comparing the two sets and touching only the differences. That avoids the overlap question, but it depends on equality between resolved names and on what should happen to the NotExists removal when nothing needs removing. It also issues fewer operations than ReplaceFactObject does today when the new value equals the old one. Removing everything and then adding stays closest to the present sequence, so I keep it.

Lazy input is the other trap. A caller can easily pass a query over the same model, for example the current subjects filtered by some condition. If that were enumerated after the removals, it might see a model already being changed, or hold a read open during the write. So each of the new methods turns its input into an array before opening any context. A sequence that throws while being read then fails before anything is touched, and a null sequence fails there too.

An empty sequence is legitimate and needs no special case. ReplaceFactObjects with no values issues the removals and commits, which is what RemoveFactObjects does. In ReplaceStatements either side may be empty: nothing to remove makes it a pure addition, nothing to add a pure removal. I do not filter duplicates in the new values; each is passed to ctx.AddStatement, as it would be if the caller added them one by one.

For existing callers the signature of ReplaceFactObject stays, and so does the outcome of a successful call. The typed overload still resolves its value with Names.Resolve and passes it on, so it gains the single transaction as well; the timesheet tests that set an activity start time go through it. The visible difference is one finished transaction where there were two, so anything reacting to each one will probably see a single change and never the empty state. A read-only model still ends in ModelReadonlyException.

Tests should pin down the following. Replacing a with b leaves only b, and replacing where nothing existed adds the value. Replacing a and b with b and c leaves exactly those two, and an empty sequence clears the predicate. The subject side needs the same cases. For ReplaceStatements, a statement in both sequences must survive, and statements in neither must be untouched. Finally, a transaction whose addition throws should leave the old values readable, since that is the reason for the whole change.

@@ -618,6 +618,30 @@
         #endregion
 
         #region RemoveFact overloads
+
+        /// <summary>
+        /// Removes one set of statements and adds another in a single transaction.
+        /// </summary>
+        /// <param name="model">Model.</param>
+        /// <param name="removed">Triples to be deleted.</param>
+        /// <param name="added">Triples to be added. A triple given in both sets is kept.</param>
+        public static void ReplaceStatements(this Model model, IEnumerable<Statement> removed, IEnumerable<Statement> added)
+        {
+            // Both sequences may be lazy queries over this model, so they are read to the end
+            // before anything is modified.
+            var oldStatements = removed.ToArray();
+            var newStatements = added.ToArray();
+            using (var ctx = model.CreateModifyContext())
+            {
+                if (ctx == null)
+                    throw new ModelReadonlyException();
+                foreach (var statement in oldStatements)
+                    ctx.RemoveStatement(statement);
+                foreach (var statement in newStatements)
+                    ctx.AddStatement(statement);
+                ctx.Commit();
+            }
+        }
             
         /// <summary>
         /// Method to remove some fact from model
@@ -646,6 +670,36 @@
         }
 
         /// <summary>
+        /// Removes all objects of the given subject and predicate through an open transaction.
+        /// Committing is left to the caller.
+        /// </summary>
+        private static void RemoveObjects(Matcher axioms, Raw.Transaction ctx, QName subject, QName predicate)
+        {
+            // With no match, a removal using Names.Internal.NotExists as object is still issued.
+            using (var stms = axioms.Match<object, QName>(null, subject, predicate, null))
+                if (!stms.MoveNext())
+                    ctx.RemoveStatement(subject, predicate, Names.Internal.NotExists);
+                else do
+                        ctx.RemoveStatement(subject, predicate, stms.Current.Object);
+                    while (stms.MoveNext());
+        }
+
+        /// <summary>
+        /// Removes all subjects of the given predicate and value through an open transaction.
+        /// Committing is left to the caller.
+        /// </summary>
+        private static void RemoveSubjects(Matcher axioms, Raw.Transaction ctx, QName predicate, QName value)
+        {
+            // With no match, a removal using Names.Internal.NotExists as subject is still issued.
+            using (var stms = axioms.Match<object, QName>(null, null, predicate, value))
+                if (!stms.MoveNext())
+                    ctx.RemoveStatement(Names.Internal.NotExists, predicate, value);
+                else do
+                        ctx.RemoveStatement(stms.Current.Subject, predicate, value);
+                    while (stms.MoveNext());
+        }
+
+        /// <summary>
         /// Removes object linked to specified subject and predicate.
         /// </summary>
         /// <param name="model">Model.</param>
@@ -658,15 +712,8 @@
             {
                 if (ctx == null)
                     throw new ModelReadonlyException();
-                // With no match, a removal using Names.Internal.NotExists as object is still
-                // issued. Otherwise every matching object is removed. In both cases the
-                // transaction is committed afterwards.
-                using (var stms = context.Target.Match<object, QName>(null, subject, predicate, null))
-                    if (!stms.MoveNext())
-                        ctx.RemoveStatement(subject, predicate, Names.Internal.NotExists);
-                    else do
-                            ctx.RemoveStatement(subject, predicate, stms.Current.Object);
-                        while (stms.MoveNext());
+                // The transaction is committed whether or not anything matched.
+                RemoveObjects(context.Target, ctx, subject, predicate);
                 ctx.Commit();
             }
         }
@@ -684,14 +731,8 @@
             {
                 if (ctx == null)
                     throw new ModelReadonlyException();
-                // This mirrors RemoveFactObjects with the subject position varying: NotExists
-                // stands in as subject when nothing matches, and the commit is unconditional.
-                using (var stms = context.Target.Match<object, QName>(null, null, predicate, value))
-                    if (!stms.MoveNext())
-                        ctx.RemoveStatement(Names.Internal.NotExists, predicate, value);
-                    else do
-                            ctx.RemoveStatement(stms.Current.Subject, predicate, value);
-                        while (stms.MoveNext());
+                // The transaction is committed whether or not anything matched.
+                RemoveSubjects(context.Target, ctx, predicate, value);
                 ctx.Commit();
             }
         }
@@ -705,10 +746,32 @@
         /// <param name="newValue">New object.</param>
         public static void ReplaceFactObject(this Model model, QName subject, QName predicate, QName newValue)
         {
-            // Removal and addition run in two separate transactions. Between them the subject has
-            // no value for the predicate, and if the addition throws, the old values stay removed.
-            model.RemoveFactObjects(subject, predicate);
-            model.AddStatement(subject, predicate, newValue);
+            model.ReplaceFactObjects(subject, predicate, new[] { newValue });
+        }
+
+        /// <summary>
+        /// Replaces all objects linked to specified subject and predicate in a single transaction.
+        /// </summary>
+        /// <param name="model">Model.</param>
+        /// <param name="subject">Subject of the statements to be replaced.</param>
+        /// <param name="predicate">Predicate of the statements to be replaced.</param>
+        /// <param name="newValues">New objects. An empty sequence only removes the old ones.</param>
+        public static void ReplaceFactObjects(this Model model, QName subject, QName predicate, IEnumerable<QName> newValues)
+        {
+            // The sequence may be a lazy query over this model, so it is read to the end before
+            // anything is modified.
+            var values = newValues.ToArray();
+            using (var context = CreateAxiomsContext(model))
+            using (var ctx = model.CreateModifyContext())
+            {
+                if (ctx == null)
+                    throw new ModelReadonlyException();
+                // Additions follow the removals, so a value that is both old and new is kept.
+                RemoveObjects(context.Target, ctx, subject, predicate);
+                foreach (var value in values)
+                    ctx.AddStatement(subject, predicate, value);
+                ctx.Commit();
+            }
         }
 
         /// <summary>
@@ -725,6 +788,29 @@
             var val = Names.Resolve(newValue);
             model.ReplaceFactObject(subject, predicate, val);
         }
+
+        /// <summary>
+        /// Replaces all subjects linked to specified predicate and value in a single transaction.
+        /// </summary>
+        /// <param name="model">Model.</param>
+        /// <param name="predicate">Predicate of the statements to be replaced.</param>
+        /// <param name="value">Value of the statements to be replaced.</param>
+        /// <param name="newSubjects">New subjects. An empty sequence only removes the old ones.</param>
+        public static void ReplaceFactSubjects(this Model model, QName predicate, QName value, IEnumerable<QName> newSubjects)
+        {
+            // Read to the end first, for the same reason as in ReplaceFactObjects.
+            var subjects = newSubjects.ToArray();
+            using (var context = CreateAxiomsContext(model))
+            using (var ctx = model.CreateModifyContext())
+            {
+                if (ctx == null)
+                    throw new ModelReadonlyException();
+                RemoveSubjects(context.Target, ctx, predicate, value);
+                foreach (var subject in subjects)
+                    ctx.AddStatement(subject, predicate, value);
+                ctx.Commit();
+            }
+        }
         #endregion
     }
 }
